The vendor screen in VendorDocumentFragment handles its document settings twice. Each one is read from the arguments into its own typed field, and later written back into the intent for the document list under the same key. The enum types are never used for anything, so every new setting means touching three places that must stay in step. The result handling and the "load everything" calls are also more roundabout than they need to be. The screen should carry the settings through unchanged with one list of keys, and keep exactly the same extras, defaults and visibility behaviour.

Today the fragment declares six fields for the document settings: inputType, isReceivePO, valueType, documentProcessType, locationCode and documentType. OnCreateView fills them from Arguments. Four of them go through Arguments.GetInt and a cast to an enum, LocationCode uses GetString with an empty-string default, and IsReceivePO uses GetBoolean. ItemClicked then writes each one back into the intent under the key it came from, casting the enums back to int on the way. Apart from the added Value and Caption, the fragment does nothing with these settings but carry them.

That round trip is the awkwardness. Each setting appears in a field declaration, in a read and in a write, and the three must agree on key spelling and value type. The enum casts add nothing, because casting an int to an enum and back gives the same int. A missing key is not a case to worry about here: GetInt has already turned it into 0.

The settings are untyped data passing through, so I want one Bundle that holds exactly what will be sent. A small static helper, ReadDocumentSettings, builds it from Arguments under the same keys. It uses PutString for LocationCode with the same "" default, PutInt for the four integer settings, and PutBoolean for IsReceivePO. The four integer keys live in one static array, IntSettingKeys, so they are named once. ItemClicked then calls intent.PutExtras with that bundle and adds only Value and Caption.

The code suggests a simpler option: call intent.PutExtras(Arguments) directly and override Value and Caption. I am not doing that. It would forward every argument key, including the incoming Caption and anything a future caller adds. It would also stop writing defaults: a missing ValueType would stay missing instead of arriving as 0, and a missing LocationCode would not arrive as "". The receiving activity probably reads these with its own defaults, which may differ, so copying only the six known keys with normalised values is the safe choice. It is still one place to maintain.

The extras must keep their exact types. Before, ValueType, DocumentProcessType, DocumentType and InputType went out as ints via PutExtra with an (int) cast, LocationCode as a string, and IsReceivePO as a bool. PutInt, PutString and PutBoolean store the same types, and PutExtras copies them into the intent's extras. Value still goes out as vendor.Id and Caption as vendor.Name through the same PutExtra calls. Bundle keys are unordered, so the order of the old PutExtra calls does not matter.

Take Arguments with ValueType 2, LocationCode "MAIN", IsReceivePO true and no InputType. The old code sets valueType to 2, inputType to 0 and locationCode to "MAIN", and the intent gets ValueType 2, InputType 0, DocumentProcessType 0, DocumentType 0, LocationCode "MAIN" and IsReceivePO true. The new helper puts the same four ints, the same string and the same bool, so the extras match. If LocationCode is also absent, both versions send "".

The comment that explained the GetInt default sat above the six reads. It moves into the helper's doc comment, which now says a missing integer setting goes on as 0, a missing IsReceivePO as false and a missing LocationCode as an empty string. The field's summary still says the settings are copied from Arguments and passed through, which stays true. The comment in ItemClicked is reworded, because the settings no longer go out one call at a time.

The second simplification is the search entry points. OnCreateView and OnQueryTextChange both call OnQueryTextSubmit(string.Empty) just to load the full list, and throw away its false return. Both only want VendorSearch(string.Empty), so they call it directly. OnQueryTextSubmit keeps its body and return value, so a real submit behaves as before. The comment in OnQueryTextChange about returning false and triggering a search only on a cleared box stays accurate.

The third is the result handling in VendorSearch. The if/else sets the same three views in both branches, and only the empty branch depends on the query. I compute one flag, hasVendors, true when the result is non-null and has entries. The list is visible exactly when hasVendors is true, and the empty overlay exactly when it is false. The search box is visible when there are vendors or the query is non-empty, and gone only when an unfiltered search returns nothing. That is the old rule: the empty branch hid the box only for a null or empty query, and the non-empty branch always showed it.

Checking the visibility cases: an empty query that returns nothing gives search Gone, list Gone, overlay Visible in both versions. The query "abc" returning an empty list gives search Visible, list Gone, overlay Visible in both. Any query returning vendors gives search Visible, list Visible, overlay Gone in both. A null result takes the same path as an empty one because hasVendors is false, which matches the old null check.

While I am in VendorSearch, the local variable named vendors shadows the field of the same name, so the assignment has to say this.vendors = vendors. I rename the local to result. The field still receives the raw result, including null, and the adapter's SetItems still gets the same object, so the existing comment about null stays true.

The fragment's public surface does not change. NewInstance, the two query listener methods and their return values stay as they are, so the activity that creates the fragment through NewInstance is unaffected. The Documents namespace import can stay. Arguments is still dereferenced in OnCreateView exactly as before: first by ReadDocumentSettings, then for Caption. A missing bundle fails the same way as today.

A test should check the intent ItemClicked builds for a few argument bundles. For a full bundle, the six settings must come back with the same values and types. For an empty bundle, the four ints must be 0, IsReceivePO false and LocationCode "". In every case, Value must be the vendor's id, Caption the vendor's name, and no other incoming argument key such as the original Caption may leak through. For the search, the three visibility states should be checked for an empty query with no results, a non-empty query with no results, a null result, and a non-empty result.

@@ -35,15 +35,15 @@
         View emptyView;
 
         /// <summary>
+        /// The integer-valued document settings, read from Arguments and passed on under the same keys.
+        /// </summary>
+        static readonly string[] IntSettingKeys = { "ValueType", "DocumentProcessType", "DocumentType", "InputType" };
+
+        /// <summary>
         /// These settings are copied from Arguments and passed through to SelectDocumentActivity;
         /// this screen does not use them otherwise.
         /// </summary>
-        DocumentInputType inputType;
-        bool isReceivePO;
-        DocumentValueType valueType;
-        DocumentProcessType documentProcessType;
-        string locationCode;
-        DocumentType documentType;
+        Bundle documentSettings;
 
         public static VendorDocumentFragment NewInstance()
         {
@@ -54,14 +54,7 @@
         {
             itemModel = new ItemModel(Activity);
 
-            // Bundle.GetInt returns 0 for a missing key, so an absent setting becomes the enum
-            // value 0, and a missing IsReceivePO reads as false.
-            valueType = (DocumentValueType)Arguments.GetInt("ValueType");
-            documentProcessType = (DocumentProcessType)Arguments.GetInt("DocumentProcessType");
-            locationCode = Arguments.GetString("LocationCode", "");
-            documentType = (DocumentType)Arguments.GetInt("DocumentType");
-            inputType = (DocumentInputType)Arguments.GetInt("InputType");
-            isReceivePO = Arguments.GetBoolean("IsReceivePO");
+            documentSettings = ReadDocumentSettings(Arguments);
 
             if (!AppData.UseDebugSettings(Activity))
             {
@@ -93,7 +86,7 @@
             itemLookupRecyclerView.SetAdapter(adapter);
             
             // An empty query loads the unfiltered vendor list when the screen opens.
-            OnQueryTextSubmit(string.Empty);
+            VendorSearch(string.Empty);
 
             return parent;
         }
@@ -102,17 +95,29 @@
         {
             Intent intent = new Intent();
             intent.SetClass(Activity, typeof(SelectDocumentActivity));
-            intent.PutExtra("LocationCode", locationCode);
-            intent.PutExtra("ValueType", (int)valueType);
-            // The vendor's id travels as Value next to ValueType, with the other settings sent as
-            // they were received.
+            // The document settings are sent as they were received, with the vendor's id added as
+            // Value next to ValueType and its name as the caption.
+            intent.PutExtras(documentSettings);
             intent.PutExtra("Value", vendor.Id);
-            intent.PutExtra("DocumentProcessType", (int)documentProcessType);
-            intent.PutExtra("DocumentType", (int)documentType);
-            intent.PutExtra("InputType", (int)inputType);
-            intent.PutExtra("IsReceivePO", isReceivePO);
             intent.PutExtra("Caption", vendor.Name);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Copies the document settings out of Arguments under the same keys. Bundle.GetInt returns 0
+        /// for a missing key, so an absent setting is passed on as 0, a missing IsReceivePO as false
+        /// and a missing LocationCode as an empty string.
+        /// </summary>
+        private static Bundle ReadDocumentSettings(Bundle arguments)
+        {
+            Bundle settings = new Bundle();
+            settings.PutString("LocationCode", arguments.GetString("LocationCode", ""));
+            foreach (string key in IntSettingKeys)
+            {
+                settings.PutInt(key, arguments.GetInt(key));
+            }
+            settings.PutBoolean("IsReceivePO", arguments.GetBoolean("IsReceivePO"));
+            return settings;
         }
 
         #region SerachView
@@ -123,7 +128,7 @@
             // change as it normally would.
             if (string.IsNullOrEmpty(newText))
             {
-                OnQueryTextSubmit(string.Empty);
+                VendorSearch(string.Empty);
             }
 
             return false;
@@ -140,24 +145,16 @@
 
         private async void VendorSearch(string query)
         {
-            List<Vendor> vendors = await itemModel.VendorSearch(query);
+            List<Vendor> result = await itemModel.VendorSearch(query);
             // A null result is treated like an empty one. The search box is hidden only when the
             // unfiltered list is empty, so a query that matches nothing can still be changed.
-            if (vendors == null || vendors.Count == 0)
-            {
-                searchView.Visibility = string.IsNullOrEmpty(query) ? ViewStates.Gone : ViewStates.Visible;
-                itemLookupRecyclerView.Visibility = ViewStates.Gone;
-                emptyView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                searchView.Visibility = ViewStates.Visible;
-                itemLookupRecyclerView.Visibility = ViewStates.Visible;
-                emptyView.Visibility = ViewStates.Gone;
-            }
+            bool hasVendors = result != null && result.Count > 0;
+            searchView.Visibility = hasVendors || !string.IsNullOrEmpty(query) ? ViewStates.Visible : ViewStates.Gone;
+            itemLookupRecyclerView.Visibility = hasVendors ? ViewStates.Visible : ViewStates.Gone;
+            emptyView.Visibility = hasVendors ? ViewStates.Gone : ViewStates.Visible;
             // The field and the adapter both receive the result as returned, including null.
-            this.vendors = vendors;
-            adapter.SetItems(vendors);
+            this.vendors = result;
+            adapter.SetItems(result);
         }
         #endregion
     }
